The map tests only ever follow an exit outward. Nothing checks that a room can be left the way Quinn came in, so a map with one-way exits would pass, as would a speed-run timer that starts at the first departure and never pauses again. Please cover the return trip. Every exit of a generated map should have a counterpart leading back. Walking back into the start room should swap the current and last rooms. The speed-run timer should stand still on return and count again when Quinn leaves once more.

The generation test compares `rooms.Count` with `Connected()`, and the comment beside it says what that means: every room is reachable from the start through exits. That is a statement about one direction only. If room A has an exit to room B and B has none to A, B is still counted as reached and the check passes. For a player that map is broken, because walking into B leaves no way to walk out again by the same side. The present assertion cannot tell the two maps apart.

The timer test has the same blind spot. It asserts that ten frames in the start room leave `GameState.Timer` unchanged, then leaves through `start.Exits[0]` and asserts that ten frames add 10, then moves on to the final room. Suppose the timer were a simple latch that begins at the first departure and runs until the final room. With a value of 0 on leaving, it reads 10 after ten frames outside, and the present lines are satisfied. Yet the name of the idea under test is that time counts only outside the start room, and a latch breaks that as soon as Quinn turns round.

What both cases lack is a way to name the exit that leads back. I define it as an exit of `exit.ToRoom` whose own `ToRoom` is `exit.Room` and whose `OnRight` is the opposite. Matching on the room alone would be shorter, but two rooms could conceivably touch at more than one place, and the side matters to the walk: `GoThrough` chooses both its starting offset and the key it holds from `OnRight`. Since Quinn leaves a right-hand exit walking right, she must enter the next room at its left edge, so the counterpart has to be a left-hand one.

I considered giving `GoThrough` a flag that makes it return by itself. That would hide the moment between the two walks, which is exactly where the timer test needs to take its readings. A separate lookup keeps `GoThrough` as it is, and the way back is then just another exit handed to it. For an outward exit with `OnRight` true, she starts 6 across and 12 down and holds Right; for the counterpart, with `OnRight` false, she starts 10 across and 12 down and holds Left. The return trip therefore also exercises the side the outward trip did not use.

The lookup gives null when nothing matches, so that each caller can say what that means. In the generation test I apply it to every exit of every room and fail with a message about an exit with no way back. This is a stronger demand than reachability, and it probably holds for the whole generator, since rooms are joined at shared edges; if some exit is deliberately one-way, that still has to be checked, and the failure points straight at it. The count against `Connected()` stays, because paired exits alone would not rule out an isolated group of rooms.

In the test that walks through an exit, the return belongs after the ambience check and before the boss room is entered. Earlier would disturb the sound assertion, which concerns the room beyond. After two frames back I want `Map.CurrentRoom` and Quinn's own `Room` to be the start room, `Map.LastRoom` to be the room just left, that room still to be discovered, and the exit she first used still to be open. The boss part places Quinn directly, so beginning it from the start room should make no difference.

For the timer I go out, back and out again, taking a new reading after each room change. A fresh reading matters because the walk itself takes frames outside the start room. If the reading on return is 40, a correct timer still says 40 ten frames later, whereas the latch says 50 and fails. The second departure then has to add 10 again, which catches a timer that stops for good on re-entry. It also leaves Quinn in the same neighbouring room as today before the final-room part.

I do not assert how the total on return relates to the earlier one, since the lines here only state when the timer moves. The opening comment that introduces the exit helpers should mention the new one too, so a reader finds all of them there.

@@ -4,7 +4,7 @@
  * state back through game.Do. StartMap and Wait cover the long waits for background generation by
  * stepping single frames with sleeps between them. MapInPlay reuses a map whenever one suits, so
  * the order tests run in decides which map each one plays. FindTile and Open pick spots from room
- * tiles, while GoThrough and Connected deal with moving between rooms by their exits.
+ * tiles, while GoThrough, WayBack and Connected deal with moving between rooms by their exits.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,17 @@
         }
 
         /// <summary>
+        /// The exit by which Quinn can return after going through the given one, or null when the
+        /// room beyond has none.
+        /// </summary>
+        private static Map.Room.Exit WayBack(Map.Room.Exit exit)
+        {
+            // Leaving on the right means arriving on the left, so the way back is on the other
+            // side.
+            return exit.ToRoom.Exits.FirstOrDefault(e => e.ToRoom == exit.Room && e.OnRight != exit.OnRight);
+        }
+
+        /// <summary>
         /// Breadth-first search from the start room over each exit's ToRoom. HashSet.Add returning
         /// false stops revisits, so the result is the number of distinct rooms reached, the start
         /// room included.
@@ -198,6 +209,8 @@
                 Assert.Single(Map.WorldObjects.OfType<Door>());
                 // Every room must be reachable from the start through exits.
                 Assert.Equal(rooms.Count, Connected());
+                // Reaching a room is not enough: each exit must also lead back.
+                Assert.All(rooms.SelectMany(r => r.Exits), e => Assert.True(WayBack(e) != null, "an exit has no way back"));
                 Assert.All(rooms, r => Assert.True(r.GenerationAttempts > 0, "a room was never carved and validated"));
                 Assert.True(Map.RoomsReady >= rooms.Count);
 
@@ -371,6 +384,15 @@
                 .GetField(next.HasCeiling ? "ambienceInterior" : "ambienceExterior", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(next.Section.Theme));
             Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Playing, game.Do(() => ambience.State));
 
+            // Going back swaps the current and last rooms. The room left behind stays discovered
+            // and the exit first used stays open.
+            Map.Room.Exit back = game.Do(() => WayBack(exit));
+            Assert.NotNull(back);
+            Assert.True(GoThrough(back), "the way back did not lead to the start room");
+            game.Frames(2);
+            Assert.True(game.Do(() => Map.CurrentRoom == start && Map.LastRoom == next && GameState.Quinn.Room == start));
+            Assert.True(game.Do(() => next.Discovered && !exit.Closed));
+
             // The boss room shuts its exits once Quinn is inside.
             Map.Room boss = game.Do(() => Map.Rooms.First(r => r.RoomEvent == Map.Room.Events.Boss));
             // Place switches rooms directly, so Quinn enters the boss room without passing an
@@ -442,10 +464,25 @@
             game.Frames(10);
             Assert.Equal(timer, game.Do(() => GameState.Timer));
 
-            Assert.True(GoThrough(game.Do(() => start.Exits[0])));
+            Map.Room.Exit exit = game.Do(() => start.Exits[0]);
+            Assert.True(GoThrough(exit));
             timer = game.Do(() => GameState.Timer);
             game.Frames(10);
             // Outside the start room the timer counts one per frame, so ten frames add 10.
+            Assert.Equal(timer + 10, game.Do(() => GameState.Timer));
+
+            // Back in the start room it stands still again, although the run has begun.
+            Map.Room.Exit back = game.Do(() => WayBack(exit));
+            Assert.NotNull(back);
+            Assert.True(GoThrough(back));
+            timer = game.Do(() => GameState.Timer);
+            game.Frames(10);
+            Assert.Equal(timer, game.Do(() => GameState.Timer));
+
+            // Leaving a second time sets it counting once more.
+            Assert.True(GoThrough(exit));
+            timer = game.Do(() => GameState.Timer);
+            game.Frames(10);
             Assert.Equal(timer + 10, game.Do(() => GameState.Timer));
 
             Map.Room final = game.Do(() => Map.Rooms.Single(r => r.RoomEvent == Map.Room.Events.FinalRoom));
